Every timed-out or failed API request on the pooled lane resets the pooled connections, and nothing stops those resets from piling up. When the network drops, many requests are usually stuck on the same dead pool. They fail within moments of each other, and each failure throws away the pair of clients the previous failure has only just created. Each reset also leaves another retired pair open for two minutes. A burst of failures should cost one fresh dial. Any failures during the short quiet period after a reset should be folded into that reset and reported with the next real one.

Today `Reset` does the same three things every time it is called. It notes the reset on the trace and logs a notice. Under the lock, it swaps `_api` and `_slices` for two new clients from `Make()`. It then schedules the old pair for disposal after `RetireAfter`, which is two minutes. Nothing remembers that a reset just happened. As far as I know, `ServerClient` calls `Reset` whenever a request on the API lane times out or fails with an `HttpRequestError`. Those failures come in bursts, because every request queued on a pool whose connections died tends to fail at almost the same moment.

So three API requests timing out at 0 s, 0.2 s and 0.4 s produce three resets today. That means six new clients, three trace notes, three log lines and three retired pairs waiting out their two minutes. The second and third resets discard clients that are fractions of a second old. Any request that was just issued on those clients has to open a new connection, and the failures that caused the extra resets had nothing to do with those clients. The number of retired pairs alive at once has no bound. It grows with the failure rate times two minutes.

I want a reset to be folded into the previous one when it comes soon after it. I will add a public `ResetCooldown` of ten seconds next to `RetireAfter`. `Reset` will remember when it last swapped. Under the same lock that already guards the swap, it compares the current time with that moment. If less than the cooldown has passed, it increments a counter of folded calls, swaps nothing and returns false. Otherwise it swaps as before, records the time, takes the folded count and resets the counter to zero, and returns true. With that, the three-failure burst above becomes one swap at 0 s and two folded calls. A fourth failure at 12 s swaps again, and its log line reads "Resetting pooled connections (request timeout, after 2 folded into the previous one)". When nothing was folded, the notice text stays exactly what it is today.

Ten seconds is a judgement call. It has to be longer than the spread of failures from a single dead pool, which usually arrive within a second or two of each other. It has to be short enough that a genuinely new outage after recovery still gets a fresh dial soon. It also bounds the retired pairs: with a two-minute retirement and a ten-second cooldown, at most thirteen retired pairs can be pending at once, where today there is no limit.

The decision and the swap must happen under one lock acquisition. If I read the timestamp outside the lock and swapped inside it, two threads failing together could both see an old timestamp and both swap, which is exactly the storm I am removing. Once the lock is released, `Trace.NoteReset` and `Log.Notice` run only for a call that really swapped. A folded call does not claim on the trace that a reset happened. This changes the order slightly: the trace note now comes after the swap instead of before it. Nothing in these lines depends on that order, and the note still describes a reset that took place.

I considered logging every folded call. A burst of fifty failures would then produce fifty notices that all say the same thing, which is the same noise problem in a different place. Carrying the count into the next real reset keeps the log readable and still shows how much was absorbed. The count is lost if no later reset ever happens. That is acceptable, because it then describes failures that were already handled.

For time I will use a monotonic source: a static `Stopwatch` started once, with its `Elapsed` as the default clock. `System.Diagnostics` is already imported. Wall-clock time could jump backwards or forwards and wrongly suppress or allow a reset. The clock comes in through a new optional constructor parameter, `Func<TimeSpan> clock = null`. Existing calls keep compiling and behave the same. This includes the lazy `Shared` initialiser, which passes a factory and a trace, and the test fixture's sessions, which it builds and installs by reflection. Tests can pass a clock they advance by hand.

Another approach would be to reset only when the failing request ran on the current client rather than on a retired one. That needs the caller to say which client it used, and callers today only pass a reason string. The time-based rule works with the existing `Reset(string)` call as it stands. It does leave one case open. A request that was in flight on the old pool when the reset happened, and that times out more than ten seconds later, will still cause another swap. That is no worse than today, and it happens at most once per cooldown window.

`Reset` changes from `void` to `bool`. Every current caller uses it as a statement, as in `if (lane == NetLane.Api) net.Reset(...)`, so they compile unchanged. The return value is there for tests and for any caller that later wants to know whether it triggered a fresh dial. `Pooled` and `Fresh` are untouched. `Fresh` never depended on resets, so streams on their own clients are still never cut by a reset.

Edge cases. The very first reset always swaps, because no previous time is recorded. A call at exactly the cooldown boundary swaps, because I compare with `>=`. A folded call leaves the current clients and the pending retirements alone, so no disposal is scheduled for it. The counter is only touched under the lock, so concurrent folds are counted correctly.

The documentation needs updating too. The summary currently promises that `Reset` always swaps so the next request dials fresh, which will no longer be true within the cooldown. I will describe the folding in the summary, add a returns clause, and extend the remarks to say that a burst costs one swap and that retired pairs are bounded per window. The comment on the delayed disposal is still accurate.

A test should build sessions with a hand-driven clock and a counting handler factory. It should check that a second `Reset` at 3 s returns false and creates no new clients, so `Pooled(NetLane.Api)` returns the same instance as before. It should check that a call at 10 s returns true and gives a different instance. It should also check that the folded count appears in the next swap's notice, and that when nothing was folded the notice keeps today's text.

@@ -9,6 +9,9 @@
 {
     private static NetSessions _shared;
 
+    /// <summary>Monotonic time since the process started, the default clock for spacing resets.</summary>
+    private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
     /// <summary>The one set the app shares.</summary>
     public static NetSessions Shared => LazyInitializer.EnsureInitialized(ref _shared,
         () => new NetSessions(DefaultHandler, NetTrace.Shared));
@@ -19,11 +22,18 @@
     private readonly Func<HttpMessageHandler> _factory;
     private HttpClient _api, _slices;
     private readonly object _lock = new();
+    private readonly Func<TimeSpan> _clock;
+    // When the pooled pair was last swapped, and how many resets since then were folded into it.
+    // Both are only touched under _lock.
+    private TimeSpan? _lastReset;
+    private int _folded;
 
-    public NetSessions(Func<HttpMessageHandler> factory, NetTrace trace = null)
+    /// <param name="clock">Monotonic time used to space resets; defaults to time since the process started.</param>
+    public NetSessions(Func<HttpMessageHandler> factory, NetTrace trace = null, Func<TimeSpan> clock = null)
     {
         _factory = factory;
         Trace = trace ?? new NetTrace(null, null);
+        _clock = clock ?? (() => Uptime.Elapsed);
         _api = Make();
         _slices = Make();
     }
@@ -39,25 +49,48 @@
     public HttpClient Fresh() => Make();
 
     /// <summary>
-    /// Swaps both pooled clients for new ones, so the next request dials fresh.
+    /// Swaps both pooled clients for new ones, so the next request dials fresh, unless the pair
+    /// was already swapped less than <see cref="ResetCooldown"/> ago; such a call is folded into
+    /// that reset instead.
     /// </summary>
+    /// <returns>Whether the clients were swapped; false when the call was folded into the last reset.</returns>
     /// <remarks>
     /// The old clients are disposed after <see cref="RetireAfter"/> rather than
-    /// now, so requests still in flight on them can finish.
+    /// now, so requests still in flight on them can finish. Requests stuck on the same dead pool
+    /// tend to fail together, so a burst of failures costs one swap rather than one per failure,
+    /// and at most one retired pair is waiting per cooldown window.
     /// </remarks>
-    public void Reset(string reason)
+    public bool Reset(string reason)
     {
-        Trace.NoteReset(reason);
-        Log.Notice("Net", "Resetting pooled connections (" + reason + ")");
-        HttpClient oldApi, oldSlices;
+        HttpClient oldApi = null, oldSlices = null;
+        bool swapped;
+        var folded = 0;
         lock (_lock)
         {
-            oldApi = _api; oldSlices = _slices;
-            _api = Make(); _slices = Make();
+            // Decided under the same lock as the swap, so two failures arriving together cannot
+            // both see an old timestamp and both swap.
+            var now = _clock();
+            swapped = _lastReset is null || now - _lastReset.Value >= ResetCooldown;
+            if (swapped)
+            {
+                folded = _folded;
+                _folded = 0;
+                _lastReset = now;
+                oldApi = _api; oldSlices = _slices;
+                _api = Make(); _slices = Make();
+            }
+            else _folded++;
         }
+        // A folded call is counted and reported with the next real reset rather than logged on its
+        // own, so a burst of failures does not flood the log either.
+        if (!swapped) return false;
+        Trace.NoteReset(reason);
+        Log.Notice("Net", "Resetting pooled connections (" + reason
+            + (folded > 0 ? ", after " + folded + " folded into the previous one" : "") + ")");
         // Disposed after a delay so requests still running on the old clients can finish; the swap
         // itself is immediate.
         Task.Delay(RetireAfter).ContinueWith(_ => { oldApi.Dispose(); oldSlices.Dispose(); }, TaskScheduler.Default);
+        return true;
     }
 
     /// <summary>Tells a request's trace when its response headers arrived.</summary>
@@ -82,6 +115,13 @@
 
     /// <summary>How long a retired client waits before its pool is disposed.</summary>
     public static readonly TimeSpan RetireAfter = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long after one reset further resets are folded into it; long enough to absorb the
+    /// failures of requests stuck on the same dead pool, short enough that a new outage soon
+    /// dials fresh again.
+    /// </summary>
+    public static readonly TimeSpan ResetCooldown = TimeSpan.FromSeconds(10);
 
     private static async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context, CancellationToken cancel)
     {
